Only the newest plane can be adjusted in the mesh definer. As soon as another plane is created, the corner cubes of the one before are destroyed, so a misplaced corner there can never be corrected, and a bad plane cannot be taken away. I want to step through all planes made in the session with Page Up and Page Down, wrapping around, get the corner cubes back on the chosen one, reshape it with I, and remove it with Delete. Stepping and removing should show a notification. A new plane stays the editable one. With no plane, I should do nothing.

The cause is that the component remembers exactly one plane. CreateGameObject stores the new mesh filter in lastMeshFilter, overwriting the one before, and its loop destroys whatever sits in lastCornerCubes before putting the new cubes there. The older plane stays in the scene, but nothing in these fields points to it any more, and the I key only ever writes to lastMeshFilter. The comment in the loop says as much: only the latest plane keeps editable corners.

So the need is a memory of all planes plus a notion of which one is being edited. I replace lastMeshFilter with a list of mesh filters in creation order, called planes, and an index, selectedPlane, that is -1 when there is nothing to edit. The newest plane is then simply the case where the index is the last one, which keeps the present workflow intact.

The obvious alternative is to stop destroying the old cubes, so that every plane keeps its four handles. I don't like it. Each cube is scaled to 10 and carries a lanroLia_OverlaymediaPointEdit component, so ten planes mean forty cubes on screen, and the I key still has to be told which plane it is meant to rebuild. One set of cubes that moves between planes answers that question by itself: the plane with cubes is the one I acts on.

The other question is where the corner positions of an older plane come from. I could store four vectors per plane, but the data already exists. The loop places cube 0 at the plane origin and the others at the origin plus their mesh vertex, and the I key replaces the mesh and moves the plane to the first corner. The mesh filter and its transform therefore always describe the current shape, and a second copy could only drift from them.

That makes the cube loop the natural thing to reuse. I lift it out of CreateGameObject into SelectPlane, which takes an index and reads the origin and vertices from that plane instead of from the postion and m parameters. CreateGameObject adds its mesh filter to the list, sets the transform position as before, and finishes by selecting the last index. The order matters here, because SelectPlane reads the position back from the transform, so the call has to come after it is set.

For reading the vertices I use sharedMesh rather than mesh. In Unity, reading the mesh property of a filter can hand back a duplicate, and I want to look at the mesh that is assigned, not create another one as a side effect. I also fetch the vertex array once before the loop, since every read of vertices returns a fresh copy, and the present loop does that read for each cube after the first.

Take two planes, A with its origin at (0, 0, 275) and a second vertex of (0, 50, 0), then B. Today, once B exists, A's cubes are gone, and I rebuilds B whatever I had in mind. With the new code the index is 1 after B. Page Up gives (1 - 1 + 2) % 2, which is 0, so cube 0 appears at (0, 0, 275) and cube 1 at (0, 50, 275), and I now writes to A's filter and transform.

Wrapping uses the same expression at both ends. With three planes and index 2, Page Down gives (2 + 1 + 3) % 3, which is 0, and from 0 Page Up gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder is needed because C# keeps the sign of a negative operand, so a plain -1 % 3 would be -1 and fall outside the list.

With a single plane, stepping lands on the plane that is already selected. Going through SelectPlane then would rebuild the cubes from the mesh and throw away any corner that has been dragged but not yet applied with I. So stepping returns early when there are fewer than two planes. Moving to a different plane does drop unapplied moves, which matches what happens to them today when a new plane is created. I prefer that to applying them silently, since I is the explicit confirm key.

Removal has to leave the selection in a sensible state. I take the entry out of the list and keep the index where it is, limited to the new last entry. Removing index 1 of three therefore selects the plane created after it, and removing index 2 of three falls back to index 1. When the list becomes empty, the index goes to -1. The mesh is destroyed along with the game object, because a mesh built in code is not released merely because its filter disappears.

The cubes need no separate cleanup on removal. They are children of the plane, so destroying the plane takes them with it. Unity's Destroy takes effect at the end of the frame, so if another plane is selected straight away, the loop still finds the old cubes and calls Destroy on them a second time, which is harmless. If no plane is left, the array holds destroyed transforms that compare equal to null, and the existing null check copes with them when the next plane is created.

The I key needs a condition as well. Before any plane exists, its first read of lastCornerCubes[0].position fails on a null entry today, and after removing the only plane it would hit a destroyed transform instead. Checking that selectedPlane is at least 0 covers both cases, and the key then does nothing. The rest of that branch keeps its order: the positions are read first, the mesh and the plane position are set, and the cubes are put back where they were.

For feedback I use lanroLia_Notification.Info, which the creation branch already calls with a string. Stepping reports the selected plane by its number and the total, counted from one, such as 1 of 2, and removal reports that it happened. The keys are Page Up, Page Down and Delete because their meaning is plain without a legend. The point edit component on the cubes probably has controls of its own, so whether it or another editor tool already listens to those keys still has to be checked.

A play mode check should create three planes, step back to the first, move a corner, press I, step away and return, and find the corner at its moved position while the other two planes are untouched. It should also pin the wrap in both directions, removal from the middle and from the end, and removing the last remaining plane followed by I and then by a new plane. One known limit stays: a plane deleted by hand in the hierarchy window remains in the list, so Delete is the supported way to remove one.

@@ -10,7 +10,8 @@
     /// </summary>
     private List<Vector3> corners;
     /// <summary>
-    /// Corner cubes of the most recently created plane; index 0 sits at the plane origin.
+    /// Corner cubes of the selected plane; index 0 sits at the plane origin. They are destroyed
+    /// together with their plane, so they are only usable while a plane is selected.
     /// </summary>
     private Transform[] lastCornerCubes = new Transform[4];
     /// <summary>
@@ -18,7 +19,14 @@
     /// </summary>
     private Vector3 position;
     private Vector3 rotation;
-    private MeshFilter lastMeshFilter;
+    /// <summary>
+    /// All planes created so far and not removed, in creation order.
+    /// </summary>
+    private List<MeshFilter> planes = new List<MeshFilter>();
+    /// <summary>
+    /// Index in planes of the plane whose corners can be edited; -1 while there is no plane.
+    /// </summary>
+    private int selectedPlane = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -84,7 +92,22 @@
                 lanroLia_Notification.Info("Created Mesh");
             }
 
-            if (Input.GetKeyDown(KeyCode.I))
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                StepSelection(-1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                StepSelection(1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                RemoveSelectedPlane();
+            }
+
+            if (Input.GetKeyDown(KeyCode.I) && selectedPlane >= 0)
             {
                 // Positions are read first because moving the plane drags its child cubes; they
                 // are written back after the plane moves.
@@ -94,8 +117,8 @@
                 var p4 = lastCornerCubes[3].position;
                 
                 Mesh m = CreateMesh(p1, p2, p3, p4);
-                lastMeshFilter.mesh = m;
-                lastMeshFilter.transform.position = lastCornerCubes[0].position;
+                planes[selectedPlane].mesh = m;
+                planes[selectedPlane].transform.position = lastCornerCubes[0].position;
                 lastCornerCubes[0].position = p1;
                 lastCornerCubes[1].position = p2;
                 lastCornerCubes[2].position = p3;
@@ -178,39 +201,98 @@
 	}
 
     /// <summary>
-    /// Replaces the previous corner cubes, placed at the four mesh vertices around the given position.
+    /// Creates a plane with the given mesh at the given position and selects it for editing.
     /// </summary>
     private GameObject CreateGameObject(Vector3 postion, Mesh m)
     {
         GameObject thePlane = new GameObject("Plane");
         MeshFilter meshFilter = (MeshFilter)thePlane.AddComponent(typeof(MeshFilter));
         meshFilter.mesh = m;
-        lastMeshFilter = meshFilter;
+        planes.Add(meshFilter);
         MeshRenderer renderer = thePlane.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
 		renderer.material = material;
 
         
         thePlane.transform.position = postion;
         
+        // Selecting reads the position back from the plane, so it has to be set before this.
+        SelectPlane(planes.Count - 1);
+        return thePlane;
+    }
+
+    /// <summary>
+    /// Moves the selection one plane back (-1) or on (1) in creation order, wrapping at both ends.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        // Selecting the only plane again would throw away corner moves not yet applied with I.
+        if (planes.Count < 2)
+        {
+            return;
+        }
+
+        SelectPlane((selectedPlane + step + planes.Count) % planes.Count);
+        lanroLia_Notification.Info("Selected Mesh " + (selectedPlane + 1) + " of " + planes.Count);
+    }
+
+    /// <summary>
+    /// Destroys the selected plane with its corner cubes. The plane created after it is selected
+    /// next, or the one before it if it was the newest.
+    /// </summary>
+    private void RemoveSelectedPlane()
+    {
+        if (selectedPlane < 0)
+        {
+            return;
+        }
+
+        MeshFilter removed = planes[selectedPlane];
+        planes.RemoveAt(selectedPlane);
+        // A mesh built in code is not released with its game object.
+        Destroy(removed.sharedMesh);
+        Destroy(removed.gameObject);
+
+        if (planes.Count > 0)
+        {
+            SelectPlane(Mathf.Min(selectedPlane, planes.Count - 1));
+        }
+        else
+        {
+            selectedPlane = -1;
+        }
+        lanroLia_Notification.Info("Removed Mesh");
+    }
+
+    /// <summary>
+    /// Makes the plane at the given index editable by replacing the previous corner cubes with
+    /// new ones at the four mesh vertices of that plane.
+    /// </summary>
+    private void SelectPlane(int index)
+    {
+        selectedPlane = index;
+        Transform plane = planes[index].transform;
+        Vector3 origin = plane.position;
+        // sharedMesh, because reading mesh can create a duplicate.
+        Vector3[] vertices = planes[index].sharedMesh.vertices;
+
         for (int i = 0; i < 4; i++)
         {
             GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
             go.transform.localScale = Vector3.one * 10;
             // Cube 0 takes the plane origin rather than vertex 0, which carries the 0.01 z offset;
             // the others add their vertex, which is already relative to the origin.
-            go.transform.position = i == 0 ? postion : postion + m.vertices[i];
+            go.transform.position = i == 0 ? origin : origin + vertices[i];
             go.AddComponent<lanroLia_OverlaymediaPointEdit>();
             // With worldPositionStays true, the cubes keep their placed positions when they become
             // children of the plane.
-            go.transform.SetParent(thePlane.transform, true);
-            // Cubes from the previous plane are destroyed, so only the latest plane keeps editable
-            // corners.
+            go.transform.SetParent(plane, true);
+            // Cubes from the plane selected before are destroyed, so only the selected plane has
+            // editable corners.
             if (lastCornerCubes[i] != null)
             {
                 Destroy(lastCornerCubes[i].gameObject);
             }
             lastCornerCubes[i] = go.transform;
         }
-        return thePlane;
     }
 }
